The ride HUD always puts the grip button in the bottom right corner and the spur button in the bottom left. Players who hold the phone the other way round have to hold grip, the input they keep down for most of a ride, with their weaker thumb. They have no way to swap the two buttons.

We want a left-handed option that mirrors grip and spur, pressed sprites included. It should apply when the HUD is built. It should also apply straight away when a settings screen flips it while the HUD is loaded. With the option off, the layout must stay exactly as it is.

Today `BuildHud` makes the two inputs with fixed arguments. "Button Anchor" (the grip) gets `AlignMode.BOTTOM_RIGHT` with an x of -150, and "Button Spur" gets `BOTTOM_LEFT` with 150. `MakeInput` turns that x into a local position in the 1280-wide pixel space: 640 + x on the right, x - 640 on the left. It uses the same x as the horizontal part of `pixelOffset`, with 120 vertically, and places both the button and its hidden "Pressed" twin at local y -240. Nothing anywhere reads a preference, so the corners are fixed. The only way to change them would be to edit the scene builder.

What I want is a static option on `RideScenes` that the settings code can set, plus a way to apply it to a HUD that already exists. Building the HUD is not enough on its own. A player toggles handedness from the pause menu or an options screen while the ride HUD is loaded, and waiting for the next scene load to see the change would feel broken.

First, the option itself. I make `LeftHanded` a public static bool, defaulting to false, so every current path builds exactly what it builds now. It sits next to `HUD_Y`, because it is scene-building configuration like that constant. I considered threading a parameter through `Build(string name)`. But the scene loader calls `RideScenes.Build(name)` with only the name, and I am not going to change that call. A static that the builder reads at build time fits how this class already works: it is a static class of build helpers.

Second, the geometry. Mirroring today needs two inputs, the mode and the signed x, and they must agree. A caller passing `BOTTOM_RIGHT` with +150 would push the button off screen. So the button helper should take only the mode and derive the sign itself: -inset on the right, +inset on the left. I name the 150 as a private constant, `BUTTON_INSET`, because the same number now feeds two code paths (first build and repositioning). I keep 640, -240 and 120 as they are, since they are the existing layout numbers and changing them is not part of this task.

Third, reuse. The build path and the runtime path must produce the same placement, so I split `MakeInput` in two. `MakeInput` creates the sprite, adds `AlignToScreen`, sets `cameraToUse`, creates and deactivates the pressed sprite, and then hands off to `Place`. `Place` sets `alignMode` and `pixelOffset` and writes the local x and y of both transforms. It keeps each transform's current local z, so whatever depth `MakeSprite` gave them is untouched. The sprites are now created at local (0, -240) and moved by `Place` in the same call, before any frame runs. The end state on the first frame therefore matches today's. The fields are still assigned right after `AddComponent`, as before, so whatever `AlignToScreen` does in its own Awake sees no difference either.

Fourth, `MakeInput` loses its float parameter. It is private, so nothing outside this class depends on its signature. The public surface keeps `HUD_Y`, `Build` and `RegisterPrefabs` unchanged, and adds the field and one method.

Fifth, the runtime method, `SetLeftHanded(bool)`. It stores the flag first, so a later build honours it whatever else happens. Then it looks for the HUD root with `GameObject.Find("/HUD")`. The leading slash limits the search to root objects. That matters because `BuildHud` makes the root with a null parent, and a child somewhere else that happens to be named "HUD" must not be picked up. If no HUD is loaded, it returns, and the next `BuildHud` reads the flag. If a HUD is loaded, it repositions "Button Anchor" and "Button Spur" by name. It uses `Transform.Find` on the root, because `BuildHud` parents both buttons and their pressed sprites directly under it. `GameObject.Find` only sees active objects, but the HUD root is never deactivated in this builder. The pressed sprites are inactive, and that is why I reach them through `Transform.Find`, which does find inactive children.

Sixth, partial HUDs in `Reposition`. If a button, its pressed twin, or the `AlignToScreen` on the button is missing, it does nothing rather than throw. A half-built or customised HUD should just be left alone by a settings toggle. This is not a general null-guard pass. It only covers the lookups this feature introduces.

Seventh, the pairing of the two buttons. `GripMode()` returns `BOTTOM_LEFT` when `LeftHanded` is set and `BOTTOM_RIGHT` otherwise. `Opposite` flips between the two bottom corners. The spur always takes the opposite of the grip, so the two buttons can never land in the same corner, whichever path set them. Both the build and the runtime paths go through these two helpers, so there is one definition of which corner is which.

An example with the option off. Grip: `right` is true, x is -150, localX is 640 - 150 = 490, and `pixelOffset` is (-150, 120, 0). Spur: x is 150, localX is 150 - 640 = -490, and `pixelOffset` is (150, 120, 0). Both buttons sit at local y -240, which is world y `HUD_Y` - 240 = 760. These are the same numbers the current calls produce. So the existing check on its height still holds: the anchor's world y equals `HUD_Y` - 240, well inside the bottom half.

With the option on, the grip gets `BOTTOM_LEFT`, x 150, localX -490 and offset (150, 120, 0). The spur gets `BOTTOM_RIGHT`, x -150, localX 490 and offset (-150, 120, 0). Each pressed sprite follows its button to the same local x and y. The vertical values do not change at all, so the anchor's y stays at `HUD_Y` - 240 in either handedness.

One thing I cannot settle from the builder alone is how `AlignToScreen` treats a changed `alignMode` or `pixelOffset` after it has started. It probably re-aligns every frame, or at least on resolution changes. For that reason `Place` also writes the transforms' local positions directly, so the buttons are in the right corner at once even if the component only aligns on start. The pressed sprites carry no `AlignToScreen`, so for them the direct write is the only thing that moves them. This is exactly what `MakeInput` already does for them at build time.

The comments need mending as well. The inline comment in `BuildHud` says grip is bottom right and spur bottom left. That is now only the default, so I note the mirroring. I also add a sentence to the class summary, since it documents the HUD layout rules. The pause button at -580, 310 and the rest of the top bar stay where they are. They are not thumb inputs held during a ride, and moving them would be a separate change.

For tests, I would pin down several cases. With `LeftHanded` false, "Button Anchor" has a positive local x, `BOTTOM_RIGHT` mode and world y `HUD_Y` - 240. After `SetLeftHanded(true)` on a built HUD, its local x is negative, its mode is `BOTTOM_LEFT`, and "Button Anchor Pressed" shares its x. Setting the flag before building gives the same mirrored result. Finally, calling `SetLeftHanded` with no HUD loaded must not throw. Each test should restore the flag to false, because it is static and would otherwise leak into the existing assertions.

@@ -9,11 +9,22 @@
     /// The ride scenes: "Bull Ride" (the arena in world units: its camera shows 25.6 x 14.4
     /// units and follows the rider), "Environment" (the venue backdrop, loaded by its script) and
     /// "HUD" (in pixels with its own camera, kept above the arena at y 1000: buttons test a tap
-    /// against every camera, and the arena camera must never see a HUD button).
+    /// against every camera, and the arena camera must never see a HUD button). The HUD's grip
+    /// button sits bottom right and the spur bottom left, mirrored when LeftHanded is set.
     /// </summary>
     public static class RideScenes
     {
         public const float HUD_Y = 1000;
+
+        // Pixels from the screen's side edge to the centre of the grip and spur buttons.
+        const float BUTTON_INSET = 150;
+
+        /// <summary>
+        /// Mirrors the grip and spur buttons (grip bottom left, spur bottom right) for players who
+        /// hold the phone the other way round. Read when the HUD is built; use SetLeftHanded to
+        /// change it while the HUD is loaded.
+        /// </summary>
+        public static bool LeftHanded;
 
         public static void Build(string name)
         {
@@ -34,6 +45,23 @@
         public static void RegisterPrefabs()
         {
             RidePrefabs.Register();
+        }
+
+        /// <summary>
+        /// Sets LeftHanded and, if the HUD is loaded, moves its grip and spur buttons (and their
+        /// pressed sprites) to the matching corners at once.
+        /// </summary>
+        public static void SetLeftHanded(bool leftHanded)
+        {
+            LeftHanded = leftHanded;
+            GameObject hud = GameObject.Find("/HUD");
+            if (hud == null)
+            {
+                return; // the next BuildHud reads LeftHanded
+            }
+            AlignToScreen.AlignMode gripMode = GripMode();
+            Reposition(hud.transform, "Button Anchor", gripMode);
+            Reposition(hud.transform, "Button Spur", Opposite(gripMode));
         }
 
         static void BuildBullRide()
@@ -107,9 +135,11 @@
             camera.orthographic = true;
             camera.orthographicSize = 360;
 
-            // Grip bottom right, spur bottom left; the pressed sprites replace them while held.
-            MakeInput("Button Anchor", r, camera, AlignToScreen.AlignMode.BOTTOM_RIGHT, -150);
-            MakeInput("Button Spur", r, camera, AlignToScreen.AlignMode.BOTTOM_LEFT, 150);
+            // Grip bottom right, spur bottom left (mirrored when LeftHanded); the pressed sprites
+            // replace them while held.
+            AlignToScreen.AlignMode gripMode = GripMode();
+            MakeInput("Button Anchor", r, camera, gripMode);
+            MakeInput("Button Spur", r, camera, Opposite(gripMode));
 
             GameObject bar = Scenes.MakeSprite("Stamina Bar", r, -300, 310);
             bar.AddComponent<StaminaBarScript>().fill = Scenes.MakeSprite("Fill", bar.transform, 0, 0, -0.1f).transform;
@@ -131,14 +161,54 @@
             tutorial.text = Scenes.MakeText("text", tutorial.transform, 0, 0, -0.1f);
         }
 
-        static void MakeInput(string name, Transform parent, Camera camera, AlignToScreen.AlignMode mode, float x)
-        {
-            float localX = mode == AlignToScreen.AlignMode.BOTTOM_RIGHT ? 640 + x : x - 640;
-            AlignToScreen align = Scenes.MakeSprite(name, parent, localX, -240).AddComponent<AlignToScreen>();
+        static void MakeInput(string name, Transform parent, Camera camera, AlignToScreen.AlignMode mode)
+        {
+            AlignToScreen align = Scenes.MakeSprite(name, parent, 0, -240).AddComponent<AlignToScreen>();
+            align.cameraToUse = camera;
+            GameObject pressed = Scenes.MakeSprite(name + " Pressed", parent, 0, -240);
+            pressed.SetActive(false);
+            Place(align, pressed.transform, mode);
+        }
+
+        // Puts a button and its pressed sprite in the bottom corner for mode, BUTTON_INSET pixels
+        // in from the side and 120 up, as its AlignToScreen holds it.
+        static void Place(AlignToScreen align, Transform pressed, AlignToScreen.AlignMode mode)
+        {
+            bool right = mode == AlignToScreen.AlignMode.BOTTOM_RIGHT;
+            float x = right ? -BUTTON_INSET : BUTTON_INSET;
+            float localX = right ? 640 + x : x - 640;
             align.alignMode = mode;
             align.pixelOffset = new Vector3(x, 120, 0);
-            align.cameraToUse = camera;
-            Scenes.MakeSprite(name + " Pressed", parent, localX, -240).SetActive(false);
+            Transform button = align.transform;
+            button.localPosition = new Vector3(localX, -240, button.localPosition.z);
+            pressed.localPosition = new Vector3(localX, -240, pressed.localPosition.z);
+        }
+
+        static void Reposition(Transform hud, string name, AlignToScreen.AlignMode mode)
+        {
+            Transform button = hud.Find(name);
+            Transform pressed = hud.Find(name + " Pressed");
+            if (button == null || pressed == null)
+            {
+                return;
+            }
+            AlignToScreen align = button.GetComponent<AlignToScreen>();
+            if (align != null)
+            {
+                Place(align, pressed, mode);
+            }
+        }
+
+        static AlignToScreen.AlignMode GripMode()
+        {
+            return LeftHanded ? AlignToScreen.AlignMode.BOTTOM_LEFT : AlignToScreen.AlignMode.BOTTOM_RIGHT;
+        }
+
+        static AlignToScreen.AlignMode Opposite(AlignToScreen.AlignMode mode)
+        {
+            return mode == AlignToScreen.AlignMode.BOTTOM_RIGHT
+                ? AlignToScreen.AlignMode.BOTTOM_LEFT
+                : AlignToScreen.AlignMode.BOTTOM_RIGHT;
         }
     }
 }
